Every animation definition has to spell out all of its anim types. A variant that differs from another definition in one animation must repeat all the others, and a type it leaves out simply has no set. Let a definition name another one in an optional Base attribute and take from it, and from that one's own base in turn, every type it does not define itself. Its own sets win. Listing all sets must include the inherited ones, and code should be able to read the base's name. Load order must not matter, and a missing or circular base must not break lookups. Definitions without the attribute behave as today.

A definition today is an island. LoadXml reads the Name attribute, turns child elements into FAnimSet objects and puts them into mAnimSets under their anim type. GetAnimSet looks in that one dictionary and returns null when the type is absent. GetAllAnimSets copies the values of the same dictionary. Nothing lets one definition refer to another, so two characters that share most of their animations must each carry a full copy of the XML, and every later correction has to be made in both places.

The need shows most clearly in a small case. Say Guard defines types 1 and 2, and EliteGuard wants only a different type 2. If EliteGuard holds just that one set, GetAnimSet(1) on it gives null now, and GetAllAnimSets gives a list of one. With Base="Guard" on EliteGuard, GetAnimSet(1) returns the set of Guard, GetAnimSet(2) still returns the one EliteGuard defines, and GetAllAnimSets returns two sets: its own type 2 first, then the inherited type 1.

The tempting way is to copy the base's sets into mAnimSets while LoadXml runs. I reject it because it ties the result to load order. FAnimDefManager adds each definition to its table only after LoadXml has returned, so a base that stands further down would not be found yet. Copying would also run into the Dictionary.Add call, which throws on a repeated type, and it would blur which sets a definition really owns. So LoadXml only remembers the name in mBaseName, and the base is resolved when a lookup asks for it.

Resolving goes through FAnimDefManager.GetAnimDef, the manager the header already names as the place where LoadRef turns a name into a definition. I do not keep the resolved object in a field. The price is a lookup by name for each level of base, paid only when a type is missing locally or all sets are requested. In return there is no stale pointer to worry about if the manager ever replaces its definitions, and no question of when the field becomes valid.

GetAnimSet keeps its first step: the own dictionary is asked first, and a hit returns at once without touching the manager. When there is no hit and mBaseName is null, it returns null, which is exactly what happens now. Only a definition that names a base goes on to walk the others, nearest first, and the first one holding the type supplies the set. A grandchild therefore sees its parent's version of a type before its grandparent's.

An own set replaces the inherited one as a whole. I considered mixing the entries of both, but the choice among entries belongs to FAnimSet, and merging would change the odds of a selection in ways an author could not read off the XML. It also means that a set which exists but holds no entries still hides the base. That is a useful way to switch an inherited animation off, provided FAnimSet accepts an empty element, which still has to be checked.

GetAllAnimSets has to change together with the lookup, or the two would disagree. FPreloadHelpers takes its sets from this method, while FAnimRunner and FVisObject ask GetAnimSet by type. If the list left out inherited sets, a definition could play an animation that was probably never preloaded. The new version begins with the same copy of the own values, then adds from each base only the types not seen so far, so a hidden set does not appear and no type appears twice.

Bad data needs a defined outcome, because the chain comes from hand-written XML. If A names B and B names A, a plain loop would never finish. GetBaseDefs stops as soon as it meets the starting definition or one already collected, so for A it yields just B, and a type that neither defines gives null. A definition that names itself yields an empty list. A loop further up, where C names A but is not part of the circle, yields A and B and stops when A comes round again.

A base that does not exist ends the walk in the same quiet way, provided GetAnimDef answers null for an unknown name. I expect it does, but that has to be confirmed in the manager, since a throw there would surface in the lookup. I leave out any warning for this case: the check would run on each lookup, and a misspelt name is better reported once after all definitions are loaded, which is the manager's business. An empty Base attribute counts as no base at all.

Saved references are not affected. By the header, SaveRef and LoadRef store a presence flag and the name, and the name of a derived definition is enough to find it again, with its base resolved afterwards like for any other instance. The base name is therefore not written anywhere. The ToString text keeps printing only the name. BaseName is exposed read-only beside Name, so tools that inspect definitions can tell where a set may come from.

Two comments need care. The header should describe the fallback, including that the base must be loaded by the time of a lookup, though not by the time LoadXml runs. The remark above mAnimSets.Add stays true, since two child sets of one definition with the same type still throw, but a reader could now take it to forbid redefining an inherited type. It should say that this is no clash.

Tests should pin the Guard case in both load orders, since order independence is the point of resolving late. Beyond that I want a chain of three where the middle definition overrides a type, a pair naming each other, one naming itself, and one with an unknown base, each asked for a type nobody defines and expected to give null. A definition with no Base should return the same sets in the same order as now, and the sets of Guard itself should be untouched after lookups through EliteGuard.

@@ -4,6 +4,10 @@
  * an entry with a random source. SaveRef and LoadRef store only a presence flag and the name, and
  * LoadRef resolves that name through FAnimDefManager, so the manager's definitions must be loaded
  * before any reference is read back.
+ *
+ * A definition may name another one in its optional Base attribute. Any anim type it does not define
+ * itself is then taken from that base, or from the base's own base and so on. Bases are resolved
+ * through FAnimDefManager at lookup time, so they may be loaded after the definitions naming them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +16,8 @@
 public class FAnimDef
 {
 	protected string mName;
+	// Name of the definition that supplies the anim types missing here, or null if there is none.
+	protected string mBaseName;
 	protected Dictionary<int, FAnimSet> mAnimSets = new Dictionary<int, FAnimSet>();
 
 	public FAnimDef()
@@ -26,6 +32,14 @@
 		}
 	}
 	
+	public string BaseName
+	{
+		get
+		{
+			return mBaseName;
+		}
+	}
+	
 	public bool LoadXml(XmlElement root)
 	{
 		mName = root.GetAttrib("Name");
@@ -33,6 +47,9 @@
 		{
 			return false;
 		}
+		// Only the name is kept here, because the base itself may not be loaded yet.
+		string baseName = root.GetAttrib("Base");
+		mBaseName = string.IsNullOrEmpty(baseName) ? null : baseName;
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element)
@@ -46,20 +63,34 @@
 				continue;
 			}
 			// Dictionary.Add throws if two child sets resolve to the same anim type, which aborts
-			// the whole load.
+			// the whole load. Sharing a type with the base is no clash: the set added here hides
+			// the inherited one.
 			mAnimSets.Add(set.AnimType, set);
 		}
 		return true;
 	}
 	
+	// Returns this definition's own set for the type, or else the set of the nearest base that has
+	// one. An own set replaces the inherited one as a whole; their entries are never mixed.
 	public FAnimSet GetAnimSet(int animType)
 	{
 		FAnimSet set;
-		if (!mAnimSets.TryGetValue(animType, out set))
+		if (mAnimSets.TryGetValue(animType, out set))
+		{
+			return set;
+		}
+		if (mBaseName == null)
 		{
 			return null;
 		}
-		return set;
+		foreach (FAnimDef def in GetBaseDefs())
+		{
+			if (def.mAnimSets.TryGetValue(animType, out set))
+			{
+				return set;
+			}
+		}
+		return null;
 	}
 	
 	public FAnimEntry SelectForType(int animType, FRandom random)
@@ -109,8 +140,45 @@
 		return string.Format("[FAnimDef: Name={0}]", Name);
 	}
 
+	// Returns every set that GetAnimSet can find: the own sets first, then the inherited ones that
+	// are not hidden by a nearer definition.
 	public List<FAnimSet> GetAllAnimSets()
 	{
-		return new List<FAnimSet>(mAnimSets.Values);
+		List<FAnimSet> sets = new List<FAnimSet>(mAnimSets.Values);
+		if (mBaseName == null)
+		{
+			return sets;
+		}
+		HashSet<int> types = new HashSet<int>(mAnimSets.Keys);
+		foreach (FAnimDef def in GetBaseDefs())
+		{
+			foreach (KeyValuePair<int, FAnimSet> pair in def.mAnimSets)
+			{
+				if (types.Add(pair.Key))
+				{
+					sets.Add(pair.Value);
+				}
+			}
+		}
+		return sets;
+	}
+
+	// Collects the chain of bases, nearest first and without this definition. The chain ends at a
+	// base that cannot be found or that would close a circle.
+	protected List<FAnimDef> GetBaseDefs()
+	{
+		List<FAnimDef> bases = new List<FAnimDef>();
+		string baseName = mBaseName;
+		while (baseName != null)
+		{
+			FAnimDef def = FAnimDefManager.GetAnimDef(baseName);
+			if (def == null || def == this || bases.Contains(def))
+			{
+				break;
+			}
+			bases.Add(def);
+			baseName = def.mBaseName;
+		}
+		return bases;
 	}
 }
